The owned amount of a wealth that a config cost names is wrong when the use type is one that no role property holds. Today `GetCoinNumByWealthyUseType` answers with the player's gold in that case, so a mistyped or newly introduced cost looks affordable to anyone with enough gold, and panels display a balance that has nothing to do with the cost. Such a use type should count as a wealth the player owns none of, giving 0. Amounts for all wealth kinds that are mapped today must not change, and `GetRoleBaseAtrByWealthy` must keep answering exactly as it does now, including for unknown kinds.

The amount comes from a chain of three steps. `GetWealthTypeOfUseType` casts the config integer to `WealthType`, `GetRoleBaseAtrByWealthy` turns that into a `RolebaseAttribute`, and `GetCoinNumByWealthyUseType` reads that property from the local player's props. The cast accepts any integer, because C# does not check that an enum value is a declared one. So the switch in the middle is the only place that can notice a use type nobody has mapped.

It does notice, but it says nothing useful. Twelve kinds have their own case, and everything else lands in `default`, which returns `RolebaseAttribute.Gold`. That is the same answer the real Gold case gives, so by the time the amount is read, the difference between "this is gold" and "I do not know this" is gone. The reader then fetches the gold balance in good faith.

An example makes it concrete. Say the player holds 5000 gold and a cost names use type 99, which I take to be outside the twelve mapped kinds, with a count of 300. At present the switch falls to `default`, the gold property is read, and the result is 5000. A caller that compares the owned amount with the needed count, as the pet territory search does, finds 5000 >= 300 and lets the player go on. With the new code the kind is recognised as unmapped, the result is 0, and 0 >= 300 is false.

For a mapped kind nothing moves. If the use type is the value of `WealthType.Honor`, both the present and the new code read `RolebaseAttribute.Honor`, and whatever number is stored there comes back. The same holds for `WealthType.Gold`: 5000 gold is 5000 before and after. That second case matters most to me, since a careless fix could easily treat genuine gold as the fallback.

The tempting short fix is to leave the mapping alone and have the amount method test whether the attribute is Gold while the kind is not. It works with today's twelve cases, but it rebuilds a lost fact from a coincidence. The day a second kind is deliberately stored in the gold property, that test would report 0 for it. I prefer to have the mapping itself say whether it found anything, so the switch moves into a private helper, `TryGetRoleBaseAtr`, which returns a bool and passes the attribute through an `out` parameter.

I also considered changing what `GetRoleBaseAtrByWealthy` returns for an unknown kind, or making it throw. Its callers go beyond cost checks: the NPC shop uses it to find the currency it trades in, and the scene's player messages use it on a money type that probably arrives from the server. An exception there would be a far worse result than the present fallback, and no attribute I know of clearly means "none". So the public method keeps its signature and its Gold answer, and becomes a thin wrapper that hands back what the helper puts in `attribute`. In the unmapped case the helper sets that to `RolebaseAttribute.Gold` before returning false, which keeps the old result exactly.

A dictionary from kind to attribute would be another way to tell a hit from a miss. I stay with the switch: the mapping is already written that way, it needs no static state, and enum keys in a generic dictionary are a known source of boxing and ahead-of-time compilation trouble on older Unity runtimes. It also keeps each pairing on one line, so a reviewer can check that all twelve still match.

The order of the checks in the amount method stays as it is. If the props are null it still returns 0 first, before any mapping happens. After that comes the new exit for an unmapped kind, and only then the property read. One consequence is worth knowing: a cost with a count of 0 still passes for an unmapped kind, because 0 >= 0 holds. That seems right to me, as a free cost asks for nothing.

The comments need to follow the behaviour. The summary on the mapping says it gives the property that holds a wealth, which is only half the truth while the Gold fallback exists, so it should state the fallback and send anyone who needs an amount to the other method. The cast deserves a remark that it does not check the value, and the amount method should promise its 0. Any panel that has been passing an unmapped value will now show 0 where it showed gold; whether any config row does so still has to be checked, but such a row is a data mistake that this makes noticeable.

A test should pin down three things, with distinct balances in each property so that a mix-up shows. Each of the twelve kinds returns its own balance, with gold among them. A use type outside the mapping returns 0 even when the gold balance is large. And `GetRoleBaseAtrByWealthy` still answers `RolebaseAttribute.Gold` for that same unmapped kind, so the shop and the messages keep what they get now.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Role constants and the helpers that tie a wealth (money) kind to the role property that holds
 /// it and to its name. Config costs name a wealth by its "use type", the WealthType value.
+/// A use type that no role property holds counts as a wealth the player owns none of.
 /// </summary>
 public static class RoleDefine
 {
@@ -18,40 +19,63 @@
     /// <summary>Free memory (MB) below which taking a photo warns the player first.</summary>
     public const int CameraMemeryCheck = 200;
 
-    /// <summary>The wealth kind a config cost names.</summary>
+    /// <summary>
+    /// The wealth kind a config cost names. The value is not checked: a wrong use type gives a
+    /// kind that no role property holds.
+    /// </summary>
     public static WealthType GetWealthTypeOfUseType(int useType)
     {
         return (WealthType)useType;
     }
 
-    /// <summary>The role property that holds a wealth.</summary>
+    /// <summary>
+    /// The role property that holds a wealth, or Gold for a kind that no role property holds.
+    /// To learn how much the player owns, use GetCoinNumByWealthyUseType.
+    /// </summary>
     public static RolebaseAttribute GetRoleBaseAtrByWealthy(WealthType type)
+    {
+        RolebaseAttribute attribute;
+        TryGetRoleBaseAtr(type, out attribute);
+        return attribute;
+    }
+
+    /// <summary>
+    /// Finds the role property that holds a wealth. Returns false, with Gold as the attribute,
+    /// for a kind that no role property holds.
+    /// </summary>
+    private static bool TryGetRoleBaseAtr(WealthType type, out RolebaseAttribute attribute)
     {
         switch (type)
         {
-            case WealthType.Gold: return RolebaseAttribute.Gold;
-            case WealthType.BindGold: return RolebaseAttribute.BindGold;
-            case WealthType.Diamond: return RolebaseAttribute.Diamond;
-            case WealthType.BindDiamond: return RolebaseAttribute.BindDiamond;
-            case WealthType.MagicCrystal: return RolebaseAttribute.MagicCrystal;
-            case WealthType.Prestige: return RolebaseAttribute.Prestige;
-            case WealthType.Honor: return RolebaseAttribute.Honor;
-            case WealthType.PurpleEssence: return RolebaseAttribute.PurpleEssence;
-            case WealthType.GoldenEssence: return RolebaseAttribute.GoldenEssence;
-            case WealthType.Exploit: return RolebaseAttribute.PripProp_PlayerExploit;
-            case WealthType.Integral: return RolebaseAttribute.Integral;
-            case WealthType.GroupBuyFreezeDiamond: return RolebaseAttribute.GroupBuyFreezeDiamond;
-            default: return RolebaseAttribute.Gold;
+            case WealthType.Gold: attribute = RolebaseAttribute.Gold; return true;
+            case WealthType.BindGold: attribute = RolebaseAttribute.BindGold; return true;
+            case WealthType.Diamond: attribute = RolebaseAttribute.Diamond; return true;
+            case WealthType.BindDiamond: attribute = RolebaseAttribute.BindDiamond; return true;
+            case WealthType.MagicCrystal: attribute = RolebaseAttribute.MagicCrystal; return true;
+            case WealthType.Prestige: attribute = RolebaseAttribute.Prestige; return true;
+            case WealthType.Honor: attribute = RolebaseAttribute.Honor; return true;
+            case WealthType.PurpleEssence: attribute = RolebaseAttribute.PurpleEssence; return true;
+            case WealthType.GoldenEssence: attribute = RolebaseAttribute.GoldenEssence; return true;
+            case WealthType.Exploit: attribute = RolebaseAttribute.PripProp_PlayerExploit; return true;
+            case WealthType.Integral: attribute = RolebaseAttribute.Integral; return true;
+            case WealthType.GroupBuyFreezeDiamond: attribute = RolebaseAttribute.GroupBuyFreezeDiamond; return true;
+            default: attribute = RolebaseAttribute.Gold; return false;
         }
     }
 
-    /// <summary>How much of a wealth (by config use type) the local player owns.</summary>
+    /// <summary>
+    /// How much of a wealth (by config use type) the local player owns; 0 for a use type that no
+    /// role property holds.
+    /// </summary>
     public static int GetCoinNumByWealthyUseType(int useType)
     {
         RolePropertyComponent props = LPersistentData.props;
         if (props == null)
             return 0;
-        return props.GetBaseProp<int>(GetRoleBaseAtrByWealthy(GetWealthTypeOfUseType(useType)));
+        RolebaseAttribute attribute;
+        if (!TryGetRoleBaseAtr(GetWealthTypeOfUseType(useType), out attribute))
+            return 0;
+        return props.GetBaseProp<int>(attribute);
     }
 
     /// <summary>The name of a wealth kind.</summary>
